An event category mapping that sets only a minimum severity never matches any event. It is even reported as having an invalid range. Leaving out the minimum already works as "no lower limit", so leaving out the maximum should work the same way: "500 and above" should match every severity from 500 up. Mappings with both limits set, or with neither, must behave as they do today.

Both severity fields start at -1, which serves as the value for "not set". For the lower limit this happens to work: with minSeverity at -1 and maxSeverity at 300, IsMatch accepts every severity from -1 to 300, so the range is open at the bottom. The upper limit has no such luck. IsMatch compares severity <= maxSeverity literally, so an unset maximum acts as a ceiling of -1, and IsValidRange sees the minimum above the maximum and returns false.

Take a mapping with minSeverity 500 and no maximum. Today IsValidRange evaluates 500 <= -1 and returns false, and IsMatch(700) returns false because 700 is greater than -1. With the new rule IsValidRange returns true and IsMatch(700) returns true, while IsMatch(499) still returns false because the lower limit is checked first. A mapping of 500 to 100 stays invalid and matches nothing, since its maximum is really set and the two values are simply in the wrong order.

I could change the default of maxSeverity to int.MaxValue instead, which would need no change in IsMatch. However, that alters the value callers read from MaxSeverity on a fresh instance, and probably what ends up in saved settings. It would also make a mapping without any limits match every non-negative severity. Keeping -1 and interpreting it in the range checks avoids all of that. I give the value a private constant, so that the field defaults and the new condition cannot drift apart, and I expose the condition as a read-only property, IsOpenEnded, which both checks share.

The condition has to be narrow. It requires maxSeverity to be -1 and minSeverity to be greater than -1. When both are -1, the range still matches only a severity of -1, as now. That matters because OpcEventCategoryMappings creates a default EventCategoryMapping and sets its BaseCategory, and an instance without limits should not begin to match everything. A range such as -5 to -1 also keeps its literal meaning. Every combination that the condition selects is one that IsValidRange rejects today and for which IsMatch is always false, so no range that already matches something changes its result.

The visible consequence is that a configured mapping with only a minimum, inert until now, starts to take effect. If the lookup takes the first matching entry, which still has to be checked, such a mapping could now win over a later one. That is the requested behaviour, but it deserves a mention to users. Tests should pin down 499, 500 and 700 against a minimum of 500 without a maximum, a minimum of 0 without a maximum, the instance with neither limit, a maximum alone, and the inverted range 500 to 100. The summary on MaxSeverity should also state what -1 means when a minimum is set.

@@ -16,8 +16,13 @@
     public class EventCategoryMapping : IXmlSerializable
     {
         private DeviceEventType baseCategory;
-        private int minSeverity = -1;
-        private int maxSeverity = -1;
+        /// <summary>
+        /// Value of a severity limit that has not been set.
+        /// </summary>
+        private const int UnspecifiedSeverity = -1;
+
+        private int minSeverity = UnspecifiedSeverity;
+        private int maxSeverity = UnspecifiedSeverity;
         private string className = string.Empty;
         private Image image;
         private Image resolvedImage;
@@ -42,6 +47,8 @@
 
         /// <summary>
         /// Gets or sets the maximum severity that the category will match.
+        /// If it is left at -1 while a minimum severity is set, the category
+        /// matches all severities from the minimum upwards.
         /// </summary>
         public int MaxSeverity
         {
@@ -87,15 +94,33 @@
 
         /// <summary>
         /// Checks if this instance defines a valid severity range.
+        /// A range without an upper limit is valid.
         /// </summary>
         public bool IsValidRange
         {
-            get { return minSeverity <= maxSeverity; }
-        }
-
+            get { return IsOpenEnded || minSeverity <= maxSeverity; }
+        }
+
+        /// <summary>
+        /// Checks if this instance defines a minimum severity but no maximum,
+        /// so that its severity range has no upper limit.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return maxSeverity == UnspecifiedSeverity
+                    && minSeverity > UnspecifiedSeverity;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the severity lies within the range of this instance.
+        /// </summary>
         public bool IsMatch(int severity)
         {
-            return severity >= minSeverity && severity <= maxSeverity;
+            return severity >= minSeverity
+                && (IsOpenEnded || severity <= maxSeverity);
         } 
 
         #region Implementation of IXmlSerializable
